Saving check request queues together with their database snapshot works on one queue at a time, so several queues changed together need one save each, and a failure partway leaves the earlier ones already saved. Let the service class take a list of queues, save them once, and recover every queue if that save fails. An empty list should save nothing. Single-queue saves must behave as today; extending ICheckRequestQueueService is separate work.

ModifyAndUpdateDBCopy takes a single CheckRequestQueue, copies its DBSynch, picks Add or Modify by Id, calls UnitofWork.Save and then runs UpdateDBCopy. If anything in the try block throws, it puts the old copy back, clears the CheckRequestQueue reference on new approvals, and rethrows. All of that is scoped to one entity, so the save boundary is one queue wide. The approval queue view model calls this method with an item, and anyone who has several changed queues can only repeat the call.

Take two queues, one with Id 0 and one with Id 7. Today that means two calls and two saves: if the second throws, the first queue has already been saved and its DBSynch refreshed, and only the second is recovered. With a list method, the first goes to Add, the second to Modify, and one Save covers both. If that Save throws, both get their earlier DBSynch back. A new approval on the second queue, with Id 0 and CheckRequestQueueId 7, loses its CheckRequestQueue reference, while an approval with Id 12 keeps it, which is the existing rule applied to each queue. Whether the database treats the single Save as all or nothing depends on the unit of work; it probably does, but that still has to be checked.

I want the recovery logic to exist once, so the single-queue method hands a one-element list to the new method and returns its entity. Writing a second method beside the first would duplicate the approval rule, and the two could drift apart. Looping over the existing method inside a new one would be shorter but would keep one save per queue, which is the very thing to avoid. For a single queue the order stays the same: snapshot, Add or Modify, Save, refresh, and the same restore and rethrow on failure.

Snapshots for the whole list have to be taken before anything is staged, and matched back by position, so a failure while refreshing a later queue also restores the ones refreshed before it. An empty list returns early, because calling Save there could write unrelated pending changes held by the same unit of work. Add and Modify stay outside the try block as they are now, so an exception from staging still passes straight through; queues staged earlier in the list would then probably remain staged. The class header describes the save and recovery, so it needs to cover the list case too.

The new method is public on the class, but code that goes through ServiceLocator receives ICheckRequestQueueService, so the interface has to declare it before those callers can use it. Tests should pin down one Save for a mixed list of Ids 0 and 7, no Save for an empty list, restored snapshots on every queue when Save throws, the approval rule on more than the first queue, and the single-queue method still returning the same instance.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and loads check request queues through their repository, committing each change
  * with the repository's unit of work. ModifyAndUpdateDBCopy chooses Add or Modify by Id, saves,
- * then refreshes DBSynch. If Save throws, it restores the earlier DBSynch snapshot and detaches
- * new approval records from the queue before rethrowing.
+ * then refreshes DBSynch. ModifyAllAndUpdateDBCopy does the same for a list of queues with a
+ * single Save. If Save throws, every queue passed in gets its earlier DBSynch snapshot back and
+ * has its new approval records detached before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,40 @@
         }
         public CheckRequestQueue ModifyAndUpdateDBCopy(CheckRequestQueue entity)
         {
-            CheckRequestQueue oldDBCopy = entity.DBSynch?.Copy();
+            ModifyAllAndUpdateDBCopy(new List<CheckRequestQueue> { entity });
+            return entity;
+        }
+        public List<CheckRequestQueue> ModifyAllAndUpdateDBCopy(List<CheckRequestQueue> entities)
+        {
+            // With no queues, Save is skipped so that unrelated pending changes are not written.
+            if (entities.Count == 0) return entities;
+            List<CheckRequestQueue> oldDBCopies = new List<CheckRequestQueue>();
+            entities.ForEach(t => oldDBCopies.Add(t.DBSynch?.Copy()));
             // Id 0 means the queue is not yet stored. After a successful save, UpdateDBCopy runs
-            // on this same instance, which is then returned.
-            if (entity.Id == 0) _repository.Add(entity);
-            else _repository.Modify(entity);
+            // on these same instances, which are then returned.
+            foreach (CheckRequestQueue entity in entities)
+            {
+                if (entity.Id == 0) _repository.Add(entity);
+                else _repository.Modify(entity);
+            }
             try
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
+                entities.ForEach(t => t.UpdateDBCopy());
             }
             catch
             {
-                entity.DBSynch = oldDBCopy;
-				// Approvals with Id 0 but a positive CheckRequestQueueId have their
-				// CheckRequestQueue reference cleared. For example, a new approval with
-				// CheckRequestQueueId 4 is unlinked, while one with Id 12 is kept.
-				entity.CheckRequestQueueApprovals.Where(t => t.Id == 0 && t.CheckRequestQueueId > 0).ToList().ForEach(t => t.CheckRequestQueue = null);
+				for (int i = 0; i < entities.Count; i++)
+				{
+					entities[i].DBSynch = oldDBCopies[i];
+					// Approvals with Id 0 but a positive CheckRequestQueueId have their
+					// CheckRequestQueue reference cleared. For example, a new approval with
+					// CheckRequestQueueId 4 is unlinked, while one with Id 12 is kept.
+					entities[i].CheckRequestQueueApprovals.Where(t => t.Id == 0 && t.CheckRequestQueueId > 0).ToList().ForEach(t => t.CheckRequestQueue = null);
+				}
 				throw;
             }
-            return entity;
+            return entities;
         }
 
         public void Modify(CheckRequestQueue entity)
